Once the fatigue bar is added to the stamina UI, there is no way to take it out again. It stays in the afflictions list for the rest of the session, even if the fatigue feature is switched off or the plugin wants to rebuild its UI. A failed attempt is also final: nothing can ever try again.

I want a public way to undo the injection. It should remove the bar from the stamina bar's list, destroy its object, and reset the injector so a later call can add a fresh bar, including after an earlier failure.

Today the injector is a one-way latch. TryInjectBar returns at once when injectedBar is set or injectionFailed is true. Only a successful run or a failure changes those two statics, and nothing ever clears them. After success, the cloned bar sits in StaminaBar.afflictions for as long as that StaminaBar lives. After a failure, every later call returns on the first line. The plugin calls TryInjectBar repeatedly, and the affliction patch compares each instance against injectedBar, so both sides assume the bar is either present or permanently absent.

What is missing is the opposite operation. A feature toggle, a config reload or a clean shutdown needs to give the stamina UI back its original array and get rid of the clone. The header comment says the method "stops for good". That is accurate today, and it is exactly the limitation I want to lift.

I will add a public RemoveBar method next to TryInjectBar. Removing the bar means editing the same afflictions array that was extended. The injector remembers the bar but not which StaminaBar it went into. I could re-read GUIManager.instance.bar at removal time, but the GUI may have been rebuilt by then, and I would be editing an array that never held our bar. So I will store the StaminaBar in a private static injectedInto. It is set right next to injectedBar, after the array swap succeeds, so the existing comment about exits leaving injectedBar null holds for both fields.

The reflection lookup for the afflictions field is now needed in two places. I will move it into a small private helper, GetAfflictionsField, and have TryInjectBar call it instead of calling typeof(StaminaBar).GetField inline. The binding flags stay Public | Instance, and the null check and its "StaminaBar.afflictions field not found" error stay where they are. Injection behaves exactly as before.

For removal I filter the array by identity instead of dropping its last slot. Injection appends our bar at the end, but another mod may have appended its own bar afterwards. Cutting the last element would then remove the wrong bar. Filtering keeps every other entry in its original order and drops only ours. The method first counts the survivors. If the count equals the current length, our bar is no longer there, and I leave the array alone instead of writing back an identical copy.

Identity matters here because of Unity's overloaded equality. A destroyed UnityEngine.Object compares equal to null. Two destroyed objects compare equal to each other as well. If the GUI has already torn down some other affliction bar, a plain != comparison could treat that dead entry as ours and drop it too. So the array filter uses System.Object.ReferenceEquals.

For the same reason, the early exit checks the raw reference with ReferenceEquals(bar, null), not bar == null. If our bar has been destroyed but its reference is still in the array, the method should still clear it out. The actual Object.Destroy call is guarded by the Unity-aware bar != null, because reading gameObject on a destroyed component throws. The StaminaBar check uses the Unity-aware form as well. If the stamina bar is gone, its array is gone with it, and there is nothing to edit.

The static state is cleared before any of that work runs. injectedBar and injectedInto go to null and injectionFailed goes to false, even if the array edit throws. That keeps the injector from staying stuck on half-removed state. It also means a call to RemoveBar after a failed injection works purely as a retry switch: it returns false because there was no bar, but the next TryInjectBar runs the whole template search again. That is the only way out of the failed state, and the task wants it. Once injectedBar is null, the affliction patch's comparison against it no longer matches any instance, so every bar goes back to being treated as a vanilla one.

Errors follow the file's existing pattern. The body is wrapped in a try/catch that logs through FatigueConsts.Logger.LogError with a message in the same shape, "Bar removal failed: {ex}", and then returns false. I do not set injectionFailed there. Removal failing says nothing about whether a later injection could succeed.

Take an example. The afflictions array has five entries and TryInjectBar succeeds. Today the array grows to six, injectedBar points at the clone, and it stays that way for the session. With the new code, RemoveBar counts five survivors, builds a five-slot array in the original order, writes it back through the field, queues the clone's GameObject for destruction and returns true. The next TryInjectBar finds injectedBar null, picks the first Crab bar again (the original, since the clone has been filtered out) and grows the array back to six.

A second example is the failure path. No Crab bar exists, so injectionFailed becomes true. Today every later call returns immediately, forever. With the change, RemoveBar returns false because there is no bar, but it resets the flag, so the next TryInjectBar searches the array again. If the UI now contains a Crab bar, injection succeeds.

The header comment and the comment on the early return both describe the latch as permanent. I will reword them to say that the flags hold until RemoveBar clears them. A test should pin down several things: the array has its original length and order after an inject/remove round trip; a bar appended by someone else after ours survives removal; a second RemoveBar returns false without touching the array; and injectedBar is null afterwards, so the affliction patch stops treating any instance as the fatigue bar.

@@ -2,7 +2,8 @@
  * Adds a fatigue bar to the stamina UI once. It copies the existing Crab affliction bar, gives the
  * copy the fatigue icon and orange colour, hides it, and appends it to StaminaBar.afflictions by
  * reflection. It can be called every frame: it returns quietly while the GUI is not ready, and
- * stops for good once it succeeds (injectedBar set) or fails (injectionFailed set).
+ * stops once it succeeds (injectedBar set) or fails (injectionFailed set). RemoveBar takes the
+ * bar back out and clears both, so a later call injects it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,13 @@
     {
         public static BarAffliction injectedBar;
         private static bool injectionFailed = false;
+        // The StaminaBar whose afflictions array holds injectedBar, so removal edits the same array.
+        private static StaminaBar injectedInto;
 
         public static void TryInjectBar()
         {
-            // Either flag ends all further attempts, so a failure is not retried.
+            // Either flag ends further attempts until RemoveBar clears them, so a failure is not
+            // retried on its own.
             if (injectedBar != null || injectionFailed)
                 return;
 
@@ -94,7 +98,7 @@
             barGo.SetActive(false);
 
             // Add to afflictions array
-            var fieldInfo = typeof(StaminaBar).GetField("afflictions", BindingFlags.Public | BindingFlags.Instance);
+            var fieldInfo = GetAfflictionsField();
             if (fieldInfo == null)
             {
                 FatigueConsts.Logger.LogError("StaminaBar.afflictions field not found");
@@ -111,8 +115,10 @@
             newArray[currentArray.Length] = barComp;
             fieldInfo.SetValue(stamina, newArray);
 
-            // Set only after the array swap succeeds, so any earlier exit leaves injectedBar null.
+            // Set only after the array swap succeeds, so any earlier exit leaves injectedBar and
+            // injectedInto null.
             injectedBar = barComp;
+            injectedInto = stamina;
             }
             catch (System.Exception ex)
             {
@@ -120,5 +126,72 @@
                 injectionFailed = true;
             }
         }
+
+        /// <summary>
+        /// Takes the injected fatigue bar back out of StaminaBar.afflictions and destroys it.
+        /// Both flags are cleared, so a later TryInjectBar call injects a fresh bar, including
+        /// after an earlier failed attempt. Returns true if a bar was removed.
+        /// </summary>
+        public static bool RemoveBar()
+        {
+            BarAffliction bar = injectedBar;
+            StaminaBar stamina = injectedInto;
+
+            // Clear state first so a failure below never leaves the injector stuck.
+            injectedBar = null;
+            injectedInto = null;
+            injectionFailed = false;
+
+            // Raw reference check: a destroyed bar still has to be taken out of the array.
+            if (System.Object.ReferenceEquals(bar, null))
+                return false;
+
+            try
+            {
+                if (stamina != null)
+                {
+                    var fieldInfo = GetAfflictionsField();
+                    var currentArray = fieldInfo != null ? (BarAffliction[])fieldInfo.GetValue(stamina) : null;
+                    if (currentArray != null)
+                    {
+                        // Filter by identity rather than dropping the last slot, so bars appended
+                        // after ours keep their place.
+                        int kept = 0;
+                        foreach (var aff in currentArray)
+                        {
+                            if (!System.Object.ReferenceEquals(aff, bar))
+                                kept++;
+                        }
+
+                        if (kept != currentArray.Length)
+                        {
+                            var newArray = new BarAffliction[kept];
+                            int i = 0;
+                            foreach (var aff in currentArray)
+                            {
+                                if (!System.Object.ReferenceEquals(aff, bar))
+                                    newArray[i++] = aff;
+                            }
+                            fieldInfo.SetValue(stamina, newArray);
+                        }
+                    }
+                }
+
+                if (bar != null)
+                    Object.Destroy(bar.gameObject);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                FatigueConsts.Logger.LogError($"Bar removal failed: {ex}");
+                return false;
+            }
+        }
+
+        private static FieldInfo GetAfflictionsField()
+        {
+            return typeof(StaminaBar).GetField("afflictions", BindingFlags.Public | BindingFlags.Instance);
+        }
     }
 }
